The two public methods that switch the grid's hierarchy mode and apply a named saved filter are hard to follow. The mode switch tests for master-detail twice, in opposite senses, with a deeply nested rule about the footer tag wedged between the two tests. The filter method spells out the conditions that identify a saved filter in the middle of its loading steps. Please make both methods read as a short sequence of steps, with each rule stated in one place. This is tidying only: reloads, requested fields, filter conditions, their order and all resulting state must stay exactly as they are.

DoHierarchySettings does three jobs in a row. It clears gridDataControl1.DataSource for every mode except master-detail, it may add tag_SHOW_FOOTER to the requested fields, and it picks one of two reload calls. The first and third jobs depend on the same question, whether the requested mode is master-detail, but one asks it with != and the other with ==. The footer rule sits between them, two ifs deep, so a reader has to get through five conditions before finding out that the last branch is the counterpart of the first.

DoFilterGridAsync has a milder form of the same trouble. Between creating the table and reading it, the method builds a filter from three comparisons: the object GUID, the grid type and the display name. Those comparisons define which stored record counts as the saved filter for this grid. That is a rule in its own right, yet it is written inline among the steps that load the record and then set state such as detailSettings.

For the mode question I want a single local, isMasterDetail, computed right after hierarchyType is recorded and used by both branches. The tempting alternative is to fold the clearing of the data source into the else branch next to ReloadAsync, which would leave only one test. I decide against it because the clearing would then happen after the footer step rather than before it. Assigning null to a grid's data source can probably trigger handlers, and I would have to check that none of them touches columnsChanged or the requested fields. A local gives the clarity without moving anything.

The footer rule goes into a private method, AppendFooterTagAfterColumnChange, called from exactly the point where the block stands now. Inside it I turn the nesting into early returns. The outer condition requires columnsChanged, a non-null ConnectorDataTable and non-null RequestedFields, so the first guard returns when the flag is false or when ConnectorDataTable?.RequestedFields is null. The inner condition requires differing counts and an absent tag, so its negation returns when the counts are equal or the tag is already there. The operands keep their order, so FieldNames is still read before RequestedFields.Count and Contains is still reached only when the counts differ.

The detail most easily lost here is when columnsChanged is reset. Today it becomes false only when the tag is actually added; if the counts match or the tag is present, it stays true and the next call looks again. Resetting it at the top of the new method would look tidier but would change later calls, so the assignment stays after the Add, and the comment on the method says so.

Concretely, take columnsChanged true, 5 field names, 4 requested fields and no footer tag. The present lines find 5 != 4 and no tag, add the tag, leave 5 requested fields and set the flag to false. The new lines pass the first guard, find that 5 == 4 is false and that Contains is false, and so reach the same Add and the same reset. With 5 field names and 5 requested fields, the present inner if is skipped and the flag stays true; the new second guard returns with the same outcome.

I considered holding RequestedFields in a local inside the helper, since it is mentioned several times. Reading FieldNames might have side effects on the table, and I would need to check that it never swaps the requested-fields collection. Saving a few words is not worth depending on that, so I keep reading the property each time, as the code does now.

For the filter, BuildSavedFilterCondition(name) returns the cFilter with the same three comparisons in the same order, and WaitReadAsync receives it directly. For a name such as "Open orders", both versions produce the GUID comparison without a conjunction, then the type and the display name, each joined with AND. The argument is evaluated before the read begins, so the GUID lookup still happens after the table is created and before any request. I leave the table itself in the method, because the result of the read is needed there. I also leave the no-match branch alone: it sets isHierarchyLoaded to true after ActiveFilter, and that ordering may matter to whatever reacts to the filter.

Nothing changes for other code. Both public signatures stay the same, the two new methods are private, and the desktop and detail view code creates VelrinexGrid through constructors that this work does not touch. No new using is needed either, since every type involved is already used in these methods.

Tests should pin the state rather than the structure. For the mode switch, that means the tag added once and the flag cleared for 5 against 4, nothing added and the flag still set for 5 against 5, nothing added when the tag is already present, and no failure when RequestedFields is null. Master-detail should keep its data source and go through DoReloadDataSourceAsync, while any other mode clears it and goes through ReloadAsync. For the filter, a test should check the three comparisons, their order and their conjunctions.

@@ -32,29 +32,37 @@
         {
             hierarchyType = requestedHierarchyType;
 
+            bool isMasterDetail = requestedHierarchyType == GridHierarchyType.MasterDetail;
+
             // Only master-detail keeps the current data source; every other mode clears it before
             // the reload below.
-            if (requestedHierarchyType != GridHierarchyType.MasterDetail)
+            if (!isMasterDetail)
                 gridDataControl1.DataSource = null;
 
-            if (columnsChanged && ConnectorDataTable != null && ConnectorDataTable.RequestedFields != null)
-            {
-                // The tag is added when the field-name count differs from the requested-field
-                // count and the tag is absent; e.g. 5 field names against 4 requested fields adds
-                // it, giving 5.
-                if (((Dictionary<string, cField>)ConnectorDataTable.FieldNames).Count != ConnectorDataTable.RequestedFields.Count
-                    && ConnectorDataTable.RequestedFields.Contains(EmbedGridData.cTags.tag_SHOW_FOOTER) == false)
-                {
-                    ConnectorDataTable.RequestedFields.Add(EmbedGridData.cTags.tag_SHOW_FOOTER);
-                    // columnsChanged is cleared only when the tag is actually added.
-                    columnsChanged = false;
-                }
-            }
+            AppendFooterTagAfterColumnChange();
 
-            if (requestedHierarchyType == GridHierarchyType.MasterDetail)
+            if (isMasterDetail)
                 await DoReloadDataSourceAsync();
             else
                 await ReloadAsync(null, null, false);
+        }
+
+        // Appends the footer tag to the requested fields after a column change. columnsChanged is
+        // cleared only when the tag is actually added, so otherwise the next call checks again.
+        private void AppendFooterTagAfterColumnChange()
+        {
+            if (!columnsChanged || ConnectorDataTable?.RequestedFields == null)
+                return;
+
+            // The tag is added when the field-name count differs from the requested-field count
+            // and the tag is absent; e.g. 5 field names against 4 requested fields adds it,
+            // giving 5.
+            if (((Dictionary<string, cField>)ConnectorDataTable.FieldNames).Count == ConnectorDataTable.RequestedFields.Count
+                || ConnectorDataTable.RequestedFields.Contains(EmbedGridData.cTags.tag_SHOW_FOOTER))
+                return;
+
+            ConnectorDataTable.RequestedFields.Add(EmbedGridData.cTags.tag_SHOW_FOOTER);
+            columnsChanged = false;
         }
 
         #endregion
@@ -74,14 +82,7 @@
                         ExtensionsDatabase.cTags.Data
                     });
 
-            cFilter filter = new();
-            // Three AND-joined conditions select this object's GUID, the grid record type and the
-            // given display name.
-            filter.Comparisons.Add(new cFilterComparison(ExtensionsDatabase.cTags.ObjectGuid, eFieldComparison.Equal,
-                ConnectorDataTable.Connector.GetDatabaseObjectGUID(ConnectorDataTable.ObjectName)));
-            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, ExtensionsDatabase.cTags.Type, eFieldComparison.Equal, ExtensionsDatabase.cTags.TypeGrid));
-            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, cTags.tag_DISPLAY_NAME, eFieldComparison.Equal, name));
-            await table.WaitReadAsync(filter, null);
+            await table.WaitReadAsync(BuildSavedFilterCondition(name), null);
 
             // The variables are stored whether or not a matching record exists.
             detailSettings = variables;
@@ -107,6 +108,18 @@
             }
         }
 
+        // Identifies a saved filter of this grid: three AND-joined conditions select this object's
+        // GUID, the grid record type and the given display name.
+        private cFilter BuildSavedFilterCondition(string name)
+        {
+            cFilter filter = new();
+            filter.Comparisons.Add(new cFilterComparison(ExtensionsDatabase.cTags.ObjectGuid, eFieldComparison.Equal,
+                ConnectorDataTable.Connector.GetDatabaseObjectGUID(ConnectorDataTable.ObjectName)));
+            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, ExtensionsDatabase.cTags.Type, eFieldComparison.Equal, ExtensionsDatabase.cTags.TypeGrid));
+            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, cTags.tag_DISPLAY_NAME, eFieldComparison.Equal, name));
+            return filter;
+        }
+
         #endregion
     }
 }
